When a job-state event carries a client job ID block whose job number cannot be read as hexadecimal, for example because that field is all NULs, the job info loses its print client and machine name too, even if both are present in the same block. Subscribers then cannot tell who sent the job or from where. The names should come through whenever the block contains them, whatever the state of the number. An unreadable number should stay unset and be traced. Blocks with a readable number must give exactly what they give today, and a block that is entirely blank should still set nothing.

The client job ID block holds three fields at fixed positions: the job number in bytes 8 to 15, the client name in bytes 16 to 31 and the machine name in bytes 32 to 47, all as ASCII. The present code copies the three ranges into zero-filled buffers, turns the number into a string and hands it to `int.Parse` with `NumberStyles.HexNumber`. Only after that does it assign `PrintClient` and `MachineName`.

That order is the whole problem. `int.Parse` throws on an empty string and on anything that is not hex, and the throw leaves the try block before either name is assigned. The comment beside the parse says as much: with an all-NUL number field, both names stay unset. The names have already been copied into their buffers by then, so the information is in hand and is dropped because of a neighbouring field it does not depend on.

Take a 48-byte block with eight NULs in the number field, "client01" as the client name and "PC-17" as the machine name. Under the present lines the trimmed number is the empty string, `int.Parse` throws a `FormatException`, and `PrintClient` and `MachineName` are never touched. Under the new lines `int.TryParse` returns false, `WindowsJobID` is left alone, and the job info gets "client01" and "PC-17". A subscriber that wants to show the origin of the job then has something to show.

Now take the ordinary case, the same block with "0000001A" in the number field. Today it parses to 26 and both names are assigned. With the new lines `int.TryParse` is given the same style and the same culture, so it also yields 26, and the names follow. A value such as "FFFFFFFF" parses to -1 in both versions, because hex parsing into an `int` takes the bits as they are. I want no difference at all for a readable number.

The smallest repair would be to move the two name assignments above the parse. It would cure the symptom, but an unreadable number would still be signalled by an exception, and the independence of the fields would rest on nothing more than statement order, which the next person could easily undo. A blank number is an ordinary thing to find in data from a device, so I prefer `int.TryParse` and an explicit branch for the failure. A separate try block around each field would also work, but it is heavier and still uses exceptions for an expected condition.

The copying loop is shaped around handling all three fields together: three buffers, and one pass that tests every index against three ranges. Since I want each field to stand alone, I replace it with a small private method, `readClientJobIdField`, which takes the bytes, an offset and a length and returns the trimmed text. The offsets and lengths are already constants, so each call states plainly which field it reads, and none of the three reads depends on the outcome of another.

Short blocks need care, because the loop copes with them quietly: it stops at the end of the array and the zero-filled tails are trimmed away afterwards. The new method has to give the same text without running past the end. It takes the smaller of the field length and the bytes remaining after the offset, and returns an empty string when nothing remains. For a 20-byte block the client name has 4 bytes available and the machine name has 20 minus 32, which is negative, so it comes back empty. That matches what the buffers produce now.

Trimming stays as it is, with `TrimEnd(new char[1])` removing only NULs at the end. A NUL in the middle of a name followed by other bytes is kept today and will still be kept. Cutting at the first NUL may be tempting, but it would change names in blocks that already decode successfully, and that is a separate question from the one here.

A completely blank block deserves a decision of its own. Today its number fails to parse, so both names keep whatever default the job info gives them. If I assigned the names unconditionally, such a block would start setting them to empty strings, and a handler that treats unset and empty differently could be surprised. The monitor class does attach a handler to `JobStatusChangedEvent`, and I would have to check how it treats the two. So when the number is unreadable, a name is assigned only if it has some text. When the number is readable, an empty name is still assigned as empty, exactly as now.

`WindowsJobID` must not be written when parsing fails. `int.TryParse` sets its out variable to zero in that case, and copying this over would present zero as a real job number and might replace a different default. The assignment therefore sits inside the success branch. The failure branch traces the text that could not be parsed along with the method name, since the exception that would have been caught no longer occurs. The trace wording for this case is therefore specific to the job number.

I keep the surrounding try and its catch. None of the reads should throw any more, but the property setters belong to another class, and the safety net costs nothing. The summary above the offset constants also gains a sentence saying that the fields are independent, so the intent is recorded where the layout is described.

A test should feed job-state events with crafted blocks and look at the job info the subscriber receives. The cases to pin down are a NUL number with both names present, a non-hex number such as "ZZZZZZZZ" with names, a good "0000001A" with names, a good number with blank names giving empty strings, an all-NUL block leaving all three properties at their defaults, and a 20-byte block with a good number giving a four-character client name and an empty machine name. The first two fail under the present lines; the others guard against drift.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Offsets and lengths within ClientJobId.JobInfo. Bytes 8 to 15 hold the hex job number,
-        /// 16 to 31 the client name and 32 to 47 the machine name, all as ASCII.
+        /// 16 to 31 the client name and 32 to 47 the machine name, all as ASCII. The fields are
+        /// independent: an unreadable job number does not affect the two names.
         /// </summary>
         private const int CLIENT_JOB_ID_WINDOWS_NUMBER_OFFSET = 8;
         private const int CLIENT_JOB_ID_WINDOWS_NUMBER_LENGTH = 8;
@@ -337,48 +338,39 @@
                     {
                         try
                         {
-                            // The buffers start zero-filled. A JobInfo shorter than a field leaves
-                            // that field's tail as NUL bytes, and bytes past offset 47 are
-                            // ignored.
-                            byte[] windowsIdBytes = new byte[CLIENT_JOB_ID_WINDOWS_NUMBER_LENGTH];
-                            byte[] clientNameBytes = new byte[CLIENT_JOB_ID_CLIENT_NAME_LENGTH];
-                            byte[] mechineNameBytes = new byte[CLIENT_JOB_ID_MACHINE_NAME_LENGTH];
-
-                            // Each byte is copied into the buffer whose range contains its index;
-                            // the three ranges do not overlap.
-                            for (int i = 0; i < jobStateChanged.ClientJobId.JobInfo.Length; i++)
-                            {
-                                if (i >= CLIENT_JOB_ID_WINDOWS_NUMBER_OFFSET &&
-                                    i < CLIENT_JOB_ID_WINDOWS_NUMBER_OFFSET + CLIENT_JOB_ID_WINDOWS_NUMBER_LENGTH)
-                                {
-                                    windowsIdBytes[i - CLIENT_JOB_ID_WINDOWS_NUMBER_OFFSET] =
-                                        jobStateChanged.ClientJobId.JobInfo[i];
-                                }
-
-                                if (i >= CLIENT_JOB_ID_CLIENT_NAME_OFFSET &&
-                                    i < CLIENT_JOB_ID_CLIENT_NAME_OFFSET + CLIENT_JOB_ID_CLIENT_NAME_LENGTH)
-                                {
-                                    clientNameBytes[i - CLIENT_JOB_ID_CLIENT_NAME_OFFSET] =
-                                         jobStateChanged.ClientJobId.JobInfo[i];
-                                }
-
-                                if (i >= CLIENT_JOB_ID_MACHINE_NAME_OFFSET &&
-                                   i < CLIENT_JOB_ID_MACHINE_NAME_OFFSET + CLIENT_JOB_ID_MACHINE_NAME_LENGTH)
-                                {
-                                    mechineNameBytes[i - CLIENT_JOB_ID_MACHINE_NAME_OFFSET] =
-                                        jobStateChanged.ClientJobId.JobInfo[i];
-                                }
-                            }
-
-                            // TrimEnd(new char[1]) strips trailing NUL characters. The job number
-                            // is ASCII hex, so the bytes "0000001A" parse to 26. If the field is
-                            // all NULs the string is empty and int.Parse throws; PrintClient and
-                            // MachineName then stay unset, since they are assigned after it.
-                            string windowsIdString = Encoding.ASCII.GetString(windowsIdBytes).TrimEnd(new char[1]);
-                            jobInfo.WindowsJobID = int.Parse(windowsIdString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-                            jobInfo.PrintClient = Encoding.ASCII.GetString(clientNameBytes).TrimEnd(new char[1]);
-                            jobInfo.MachineName = Encoding.ASCII.GetString(mechineNameBytes).TrimEnd(new char[1]);
+                            byte[] clientJobInfo = jobStateChanged.ClientJobId.JobInfo;
+                            string windowsIdString = readClientJobIdField(clientJobInfo,
+                                CLIENT_JOB_ID_WINDOWS_NUMBER_OFFSET, CLIENT_JOB_ID_WINDOWS_NUMBER_LENGTH);
+                            string clientName = readClientJobIdField(clientJobInfo,
+                                CLIENT_JOB_ID_CLIENT_NAME_OFFSET, CLIENT_JOB_ID_CLIENT_NAME_LENGTH);
+                            string machineName = readClientJobIdField(clientJobInfo,
+                                CLIENT_JOB_ID_MACHINE_NAME_OFFSET, CLIENT_JOB_ID_MACHINE_NAME_LENGTH);
+
+                            // The job number is ASCII hex, so the bytes "0000001A" parse to 26. A
+                            // blank or malformed number leaves WindowsJobID unset.
+                            int windowsJobId;
+                            bool hasWindowsJobId = int.TryParse(windowsIdString,
+                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out windowsJobId);
+                            if (hasWindowsJobId)
+                            {
+                                jobInfo.WindowsJobID = windowsJobId;
+                            }
+                            else
+                            {
+                                CDtTracerConstants.Logger.LogComment(2,
+                                    "Invalid job number in ClientJobId. [{0}] at {1}", windowsIdString, methodName);
+                            }
+
+                            // Without a usable number only names that hold text are taken over, so
+                            // an entirely blank JobInfo sets nothing.
+                            if (hasWindowsJobId || clientName.Length > 0)
+                            {
+                                jobInfo.PrintClient = clientName;
+                            }
+                            if (hasWindowsJobId || machineName.Length > 0)
+                            {
+                                jobInfo.MachineName = machineName;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -405,6 +397,24 @@
         }
 
         /// <summary>
+        /// Reads one ASCII field of ClientJobId.JobInfo without its trailing NUL characters.
+        /// </summary>
+        /// <param name="i_jobInfo"></param>
+        /// <param name="i_offset"></param>
+        /// <param name="i_length"></param>
+        private static string readClientJobIdField(byte[] i_jobInfo, int i_offset, int i_length)
+        {
+            // A JobInfo that ends inside the field gives the part that is there; one that ends
+            // before the field gives an empty string.
+            int available = Math.Min(i_length, i_jobInfo.Length - i_offset);
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+            return Encoding.ASCII.GetString(i_jobInfo, i_offset, available).TrimEnd(new char[1]);
+        }
+
+        /// <summary>
         /// notifyFaxResult
         /// </summary>
         /// <param name="i_eventID"></param>
